When the server sends a new interval for a screen command that is already repeating, the player keeps sending it at the old rate. The same happens when one command has different intervals inside and outside operating hours: the rate does not switch when the face opens or closes. A command listed twice in one configuration, with both entries due to repeat, makes scheduling fail outright.

The repeat rate should always follow the current configuration and status. A changed interval should restart the command as a newly scheduled one does; unchanged commands keep their rhythm. Where several entries qualify, the first listed decides.

RefreshCommandSchedule decides what to do with a repeating command by asking only whether a job for it exists and whether that job is cancelled. If the command is missing from unusedRS232CommandIDs it gets a job; if it is there and its job is in the Cancelled state, the job is recreated; in every other case the job is left alone and the command is marked as still in use. Nothing in that decision looks at the interval, so a live job survives any change to it that leaves the command repeating.

The scheduler callback does not repair this later. On each run it sets the job's interval again, but it takes the value from the command stored with the job when CreateJob ran. A configuration list that arrives afterwards brings its own command objects, and the stored one is never replaced. The stale value is therefore reapplied on every run.

Take a command with interval 60 that has a live job, and a new list that gives it interval 10. Under the present lines the command is found in unusedRS232CommandIDs, its job is not cancelled, and the only effect is that it is taken off that list. The job fires after an hour, the callback splits 60 into 1 hour and 0 minutes, and the command goes on hourly until something else removes the job.

The same gap shows without any message from the server. Suppose one configuration lists a command with interval 5 under DuringOperatingHours and again with interval 60 under OutsideOperatingHours. When the face closes, the first entry stops qualifying and the second starts, but both carry the same RS232CommandID. The rebuild sees a live job for that ID and keeps it at 5 minutes.

A third case belongs to the same decision. If two entries for one command in a single configuration both qualify, say Always with 30 and DuringOperatingHours with 5 while the face is operational, the first entry either creates the job or takes the ID off the unused list. The second entry then no longer finds the ID there and calls CreateJob, whose Dictionary.Add fails on the existing key. An interval fix that ignored this would still leave overlapping entries unable to run.

The tempting small fix is to compare intervals inside the existing loop, next to the Cancelled check. That goes wrong as soon as two configurations share a face and give the same command different intervals. The first would replace the job with its value, the second would replace it back, and every rebuild would churn the job. A comparison only makes sense once there is a single agreed interval per face and command.

So I split the method into two stages. The loop over configurations keeps its trigger and interval conditions as they are, but a qualifying command now only goes into plannedCommandsByFaceID. No job is touched until every configuration has been read. After that, jobs outside the plan are cancelled and each planned command is compared with the job it has, if any.

For overlapping entries the first qualifying one in configuration order wins. That matches what a fresh build across two separate configurations does today, where the first creates the job and the second finds it present. Picking the shortest interval would also be defensible, but it would change the rate for setups that work now. In the example above the command gets a single job at 30 minutes instead of failing.

The plan also makes cancellation simpler. The present code builds an unused list per configuration and intersects the lists for a shared face, with a separate list for faces that appear in no configuration. With a full plan the rule is one lookup: a job goes if its face is not configured or its command is not planned. A configured face still keeps its inner dictionary even when it is empty, and an unconfigured one is dropped from the outer map.

When the interval differs, I replace the job and do not set Interval on the running one. The file already replaces cancelled jobs by removing them from both maps and calling CreateJob, so this follows an established route. It also means that moving from 1440 minutes to 10 does not depend on how the scheduler treats a run already pending a day ahead. The cost is that the command goes out about 15 seconds after the change, exactly as a newly scheduled one does.

With the first example under the new lines, SchedulePlannedCommand finds the live job, reads 60 from commandsByJobID and 10 from the plan, removes the old job and creates one that runs 15 seconds later and then every 10 minutes. If the list repeats the value 60, the two are equal and the job is not touched, so a routine response does not disturb the rhythm. In that case I still store the newly planned configuration and command, so the callback works from current objects.

Timing around the callback needs some care. A job may fire and wait for the lock while a rebuild replaces it. Once it gets the lock, its JobId is gone from commandsByJobID, so it takes the existing path that logs a warning and sends nothing, and the replacement follows shortly. The public callback keeps its signature and its code; only its remark about where the interval comes from has to change.

Entry and exit commands stay in the loop with the condition they have now, and they are still queued in configuration order. They go to the queue before any repeating job is cancelled or created. New jobs do not run until 15 seconds later, so I expect no visible effect from that order. The remaining work is in the comments that describe creation, lookup and cancellation, since several would otherwise be out of date.

Tests should pin down that 60 changing to 10 leaves one job with the new interval and the old one cancelled, and that an identical list keeps the very same job. They should also cover a status flip between entries of 5 and 60, two qualifying entries in one configuration, and two configurations with different intervals rebuilt twice without the job being replaced. Removing a command from one of two configurations must keep its job, and removing it from both must cancel it.

@@ -3,9 +3,10 @@
  * and each face's operating-hours status. Configurations are loaded in Initialise and replaced by
  * each processed OnResponse, and both paths call PropagateCommandChanges, which passes them to the
  * command queue and rebuilds the job schedule. A once-a-minute callback runs CheckCommands, which
- * rebuilds the schedule only when some face's status has flipped. RefreshCommandSchedule creates
- * jobs for repeating commands, queues entry and exit commands once, and cancels unused jobs. When
- * a job fires, QueueCommandFromJob queues its command.
+ * rebuilds the schedule only when some face's status has flipped. RefreshCommandSchedule first
+ * plans which commands repeat on each face, queueing entry and exit commands once as it goes. It
+ * then cancels jobs outside the plan, creates missing ones and replaces those whose interval has
+ * changed. When a job fires, QueueCommandFromJob queues its command.
  */
 using Agatha.Common;
 using Elnero.Playback.Client.Shared.Logging;
@@ -184,8 +185,9 @@
         /// </summary>
         private Dictionary<Guid, Dictionary<Guid, KernelJob>> scheduledJobsByFaceIDAndCommandID = new Dictionary<Guid, Dictionary<Guid, KernelJob>>();
         /// <summary>
-        /// Reverse lookup from a job's JobId to the configuration and command it was created for,
-        /// used by the scheduler callback, which receives only the job; kept in step with
+        /// Reverse lookup from a job's JobId to the configuration and command it was last planned
+        /// with, used by the scheduler callback, which receives only the job, and by
+        /// SchedulePlannedCommand to detect a changed interval; kept in step with
         /// scheduledJobsByFaceIDAndCommandID on every add and remove.
         /// </summary>
         private Dictionary<String, Tuple< ScreenRS232CommandConfiguration, RS232Command>> commandsByJobID = new Dictionary<string, Tuple< ScreenRS232CommandConfiguration, RS232Command>>();
@@ -274,36 +276,30 @@
 
         /// <summary>
         /// Brings the job maps in line with the configurations and statuses: qualifying repeating
-        /// commands get a job (new, or recreated if cancelled), entry and exit commands are queued
-        /// once, and jobs that no longer qualify are cancelled and removed from both maps. Expects
-        /// a status for every configured face, which GetFaceOperatingTimeStatus provides when given
-        /// the same list.
+        /// commands get a job (new, or recreated if cancelled or if the interval has changed),
+        /// entry and exit commands are queued once, and jobs that no longer qualify are cancelled
+        /// and removed from both maps. Expects a status for every configured face, which
+        /// GetFaceOperatingTimeStatus provides when given the same list.
         /// </summary>
         private void RefreshCommandSchedule(IList<ScreenRS232CommandConfiguration> configurations, List<FaceStatus> faceStatuses)
         {
-            var jobsToCancel = new Dictionary<Guid, List<Guid>>();
-
-            // Starts as every face that has jobs; faces seen in a configuration are removed,
-            // leaving faces whose jobs must all go.
-            var unusedFaces = scheduledJobsByFaceIDAndCommandID.Keys.ToList();
+            // FaceID to RS232CommandID to the entry that decides how the command repeats. The plan
+            // is completed before any job is touched, so configurations sharing a face cannot
+            // replace each other's jobs. Every configured face gets an entry, even an empty one.
+            var plannedCommandsByFaceID = new Dictionary<Guid, Dictionary<Guid, Tuple<ScreenRS232CommandConfiguration, RS232Command>>>();
 
             foreach (var config in configurations)
             {
                 var faceID = config.FaceID;
-                unusedFaces.Remove(faceID);
 
                 var faceStatus = faceStatuses.FirstOrDefault(f => f.faceID == faceID);
 
-                List<Guid> unusedRS232CommandIDs;
-                if (this.scheduledJobsByFaceIDAndCommandID.ContainsKey(faceID))
-                {
-                    // Starts as every command with a job on this face; each command still
-                    // qualifying for repetition is removed below, and what remains is cancelled.
-                    unusedRS232CommandIDs = this.scheduledJobsByFaceIDAndCommandID[faceID].Keys.ToList();
-                }
-                else
-                {
-                    unusedRS232CommandIDs = new List<Guid>();
+                // Configurations that share a face add to the same plan.
+                Dictionary<Guid, Tuple<ScreenRS232CommandConfiguration, RS232Command>> plannedCommands;
+                if (!plannedCommandsByFaceID.TryGetValue(faceID, out plannedCommands))
+                {
+                    plannedCommands = new Dictionary<Guid, Tuple<ScreenRS232CommandConfiguration, RS232Command>>();
+                    plannedCommandsByFaceID.Add(faceID, plannedCommands);
                 }
 
                 foreach (var command in config.Commands)
@@ -325,31 +321,13 @@
 
                     if (scheduleRepetition)
                     {
-                        // assumption that if during the status check for commands that was using a an older configuration the command did not have an interval but was now
-                        // given one, it would not be re-scheduled since now then the command would not be queued.
-                        if (!unusedRS232CommandIDs.Contains(command.RS232CommandID))
+                        // A face has at most one job per command, so when several entries for the
+                        // same command qualify, the first in configuration order decides the
+                        // interval and the others are passed over.
+                        if (!plannedCommands.ContainsKey(command.RS232CommandID))
                         {
-                            // No job yet for this face and command, so one is created with its
-                            // first run 15 seconds from now.
-                            this.CreateJob(command, config);
-                            logger.DebugFormat("Scheduled job for RS232 command {0}", command.Name);
+                            plannedCommands.Add(command.RS232CommandID, new Tuple<ScreenRS232CommandConfiguration, RS232Command>(config, command));
                         }
-                        else if (this.scheduledJobsByFaceIDAndCommandID[faceID][command.RS232CommandID].State == JobState.Cancelled)
-                        {
-                            // to reschedule a cancelled job
-                            var job = this.scheduledJobsByFaceIDAndCommandID[faceID][command.RS232CommandID];
-                            // The cancelled job is removed from both maps first, because
-                            // CreateJob's Dictionary.Add would fail on the existing key.
-                            this.scheduledJobsByFaceIDAndCommandID[faceID].Remove(command.RS232CommandID);
-                            this.commandsByJobID.Remove(job.JobId);
-
-                            this.CreateJob(command, config);
-                            logger.DebugFormat("Job was cancelled but still scheduled. Rescheduling a non-cancelled RS232 command job ({0})", command.Name);
-                        }
-
-                        // Marks the command as still in use so the cancellation pass below keeps
-                        // its job.
-                        unusedRS232CommandIDs.Remove(command.RS232CommandID);
                     }
                     else if (queueOnce)
                     {
@@ -359,49 +337,42 @@
                         logger.DebugFormat("RS232 command queued to be executed as soon as possible : {0}", command.Name);
                     }
                 }
-
-                List<Guid> previouslyUnusedIDs;
-                // Example: two configurations for face F leave {A, B} and {B, C} unused; only the
-                // intersection {B} is cancelled, since A and C are still repeated by one
-                // configuration.
-                if (jobsToCancel.TryGetValue(faceID, out previouslyUnusedIDs))
-                {
-                    // A command is cancelled only if no configuration for this face still uses it.
-                    jobsToCancel[faceID] = previouslyUnusedIDs.Intersect(unusedRS232CommandIDs).ToList();
-                }
-                else
-                {
-                    // First configuration seen for this face: its unused list is taken as is, and
-                    // is empty for a face with no jobs.
-                    jobsToCancel.Add(faceID, unusedRS232CommandIDs);
-                }
-            }
-
-            // Faces that have jobs but appear in no configuration lose all of them, so an empty
-            // configuration list cancels every job.
-            foreach (var faceID in unusedFaces)
-            {
-                Dictionary<Guid, KernelJob> jobsByRS232CommandID;
-                if (this.scheduledJobsByFaceIDAndCommandID.TryGetValue(faceID, out jobsByRS232CommandID))
-                {
-                    jobsToCancel.Add(faceID, jobsByRS232CommandID.Keys.ToList());
-                }
-            }
-
-            foreach (var faceID in jobsToCancel.Keys)
-            {
-                foreach (var RS232CommandID in jobsToCancel[faceID])
-                {
-                    var job = this.scheduledJobsByFaceIDAndCommandID[faceID][RS232CommandID];
-
-                    job.Cancel();
-                    this.scheduledJobsByFaceIDAndCommandID[faceID].Remove(RS232CommandID);
-                    this.commandsByJobID.Remove(job.JobId);
+            }
+
+            this.CancelUnplannedJobs(plannedCommandsByFaceID);
+
+            foreach (var plannedCommands in plannedCommandsByFaceID.Values)
+            {
+                foreach (var plannedCommand in plannedCommands.Values)
+                {
+                    this.SchedulePlannedCommand(plannedCommand);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels and removes every job whose command is not planned for its face. A face that
+        /// appears in no configuration loses all of its jobs, so an empty plan cancels every job.
+        /// </summary>
+        private void CancelUnplannedJobs(Dictionary<Guid, Dictionary<Guid, Tuple<ScreenRS232CommandConfiguration, RS232Command>>> plannedCommandsByFaceID)
+        {
+            // The keys are copied at both levels, because entries are removed during the walk.
+            foreach (var faceID in this.scheduledJobsByFaceIDAndCommandID.Keys.ToList())
+            {
+                Dictionary<Guid, Tuple<ScreenRS232CommandConfiguration, RS232Command>> plannedCommands;
+                var isFaceConfigured = plannedCommandsByFaceID.TryGetValue(faceID, out plannedCommands);
+
+                foreach (var commandID in this.scheduledJobsByFaceIDAndCommandID[faceID].Keys.ToList())
+                {
+                    if (!isFaceConfigured || !plannedCommands.ContainsKey(commandID))
+                    {
+                        this.RemoveJob(faceID, commandID);
+                    }
                 }
 
                 // Only faces missing from every configuration are dropped from the outer map; a
                 // configured face keeps its inner dictionary even when it ends up empty.
-                if (unusedFaces.Contains(faceID))
+                if (!isFaceConfigured)
                 {
                     this.scheduledJobsByFaceIDAndCommandID.Remove(faceID);
                 }
@@ -409,8 +380,69 @@
         }
 
         /// <summary>
+        /// Makes sure one planned command has a live job running at the planned interval. A job
+        /// that already does keeps its rhythm; a cancelled job, or one with another interval, is
+        /// replaced by a new job with its first run 15 seconds from now.
+        /// </summary>
+        private void SchedulePlannedCommand(Tuple<ScreenRS232CommandConfiguration, RS232Command> plannedCommand)
+        {
+            var config = plannedCommand.Item1;
+            var command = plannedCommand.Item2;
+
+            KernelJob job = null;
+            Dictionary<Guid, KernelJob> jobsByCommandID;
+            if (this.scheduledJobsByFaceIDAndCommandID.TryGetValue(config.FaceID, out jobsByCommandID))
+            {
+                jobsByCommandID.TryGetValue(command.RS232CommandID, out job);
+            }
+
+            if (job == null)
+            {
+                this.CreateJob(command, config);
+                logger.DebugFormat("Scheduled job for RS232 command {0}", command.Name);
+            }
+            else if (job.State == JobState.Cancelled)
+            {
+                // to reschedule a cancelled job
+                this.RemoveJob(config.FaceID, command.RS232CommandID);
+                this.CreateJob(command, config);
+                logger.DebugFormat("Job was cancelled but still scheduled. Rescheduling a non-cancelled RS232 command job ({0})", command.Name);
+            }
+            else if (this.commandsByJobID[job.JobId].Item2.Interval != command.Interval)
+            {
+                // Example: a job running every 60 minutes whose command is now planned with 10 is
+                // replaced, so the new interval does not have to wait for the old one to elapse.
+                this.RemoveJob(config.FaceID, command.RS232CommandID);
+                this.CreateJob(command, config);
+                logger.DebugFormat("Interval of RS232 command {0} has changed. Job rescheduled with the new interval", command.Name);
+            }
+            else
+            {
+                // The job stays as it is, but its callback works from the current configuration.
+                this.commandsByJobID[job.JobId] = plannedCommand;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the job of one face and command, unless it is cancelled already, and removes it
+        /// from both maps; the job must exist.
+        /// </summary>
+        private void RemoveJob(Guid faceID, Guid commandID)
+        {
+            var jobsByCommandID = this.scheduledJobsByFaceIDAndCommandID[faceID];
+            var job = jobsByCommandID[commandID];
+
+            if (job.State != JobState.Cancelled)
+            {
+                job.Cancel();
+            }
+            jobsByCommandID.Remove(commandID);
+            this.commandsByJobID.Remove(job.JobId);
+        }
+
+        /// <summary>
         /// Builds a repeating scheduler job for one command and registers it in both maps; Interval
-        /// must have a value, which RefreshCommandSchedule checks before calling.
+        /// must have a value, which RefreshCommandSchedule checks before planning a command.
         /// </summary>
         private void CreateJob(RS232Command command, ScreenRS232CommandConfiguration config)
         {
@@ -464,8 +496,8 @@
 
                 rs232CommandQueue.Queue(commands.Item1.FaceID, commands.Item2.RS232CommandID);
 
-                // The interval comes from the command stored with the job at CreateJob and is
-                // split the same way: 90 becomes 1 hour 30 minutes.
+                // The interval comes from the command stored with the job by the latest schedule
+                // rebuild and is split as in CreateJob: 90 becomes 1 hour 30 minutes.
                 if (commands.Item2.Interval.HasValue)
                 {
                     var commandInterval = commands.Item2.Interval.Value;
@@ -524,7 +556,8 @@
 
         /// <summary>
         /// Applies the current configs without change detection: the queue gets the new list first,
-        /// then jobs are created, recreated or cancelled against the current operational status.
+        /// then jobs are created, recreated or cancelled against the current operational status, so
+        /// a command whose interval differs in the new list is rescheduled straight away.
         /// Entry and exit commands are not queued here, and the stored per-face statuses are left
         /// untouched.
         /// </summary>
